A task's type, direction and whole-pallet flag are three independently set values, and nothing in the task record says which combinations belong together. A whole-pallet outbound type can sit on a row marked inbound, and the row then describes itself as inbound.

Let callers choose a type for an unsent task and have the direction, and the flag where the type decides it, follow. Also let any row report, in readable text, where the three disagree. The manual types must be covered. Unknown types and already sent tasks should be refused. Existing property assignment, display names and the task's text stay as they are.

The task record carries three values that say overlapping things. `task_type` is the integer code of a `TaskType`, `dir` says inbound, outbound or check, and `is_all` says whether the whole pallet moves. All three are plain auto-properties, so each can be set without the others noticing. The only table keyed by type is `TypeDict`, and it maps a code to a display name and nothing more.

The type already implies the other two. The names in the dictionary make that clear: `PKOutAll` is 整托出库 and `PKOut` is 整件出库, so one is outbound with the full pallet and the other is outbound with cases. `PWIn` and `MVIn` are inbound, and `Check` is a stock count. Each piece of code that builds a task has to know this pairing by itself, and a slip yields a row that contradicts itself without any sign of it.

A concrete row shows the effect. Take code 29, which the existing comment gives as `ManualOutAll`, with `dir` 1 and `is_all` false, id T1, pallet P1 and seat S1. Today `ToString` yields 入库任务:T1,托盘:P1,货位S1, because the label comes from `dir` alone. The type says outbound whole pallet, the text says inbound, and the record offers no means of finding the disagreement.

I want two operations on one table. `SetType` takes a code and fills the type, the direction and, where the type decides it, the flag. `FindTypeConflicts` reads a row and returns a list of messages, empty when the row is consistent. The first serves code that creates tasks and the second serves code that holds a row it did not build. Both read `TypeRules`, so they cannot drift apart.

The obvious alternative is to put the logic in the `task_type` setter. I reject it because the class is used for more than creation: `IDeviceDal.GetTasks` takes a `TaskCore` as its query argument, and the same interface returns tasks as `TaskCore`. A setter that also writes `dir` would make results depend on the order in which properties are filled, and could quietly add a direction to a query that only meant to filter by type. Plain assignment therefore keeps its present meaning, and the comment on `task_type` says so.

Another alternative is to compute `dir` from the type and drop its setter. That would break any code that assigns it, and it would hide bad rows instead of exposing them. A stored row with the wrong direction is something an operator needs to see, so the stored value has to remain readable as it is.

I also leave `TypeDict` alone. It is public and static, so some screen probably lists its entries as choices, and two more entries would appear there unannounced. The manual types still need rules, because a manual outbound task can be mislabelled just like any other. Keeping the rules in a private dictionary covers nine codes while the seven display names stay as they are. `None` gets no rule, since it describes no movement at all.

The flag needs three states, not two. For `PKOutAll`, `MVOutAll` and `ManualOutAll` it has to be true. For `PKOut` and `MVOut` it has to be false, since each has a whole-pallet counterpart and a true flag would claim the other type. For the inbound types and the check, nothing in the type's name settles the matter, so the rule holds null, `SetType` leaves `is_all` as it finds it, and `FindTypeConflicts` does not judge it. It still has to be checked that no existing caller deliberately uses the case types with a true flag; if one does, it only sees a message when it asks for one.

Direction has its own wrinkle. `DirName` treats 1 as inbound, -1 as outbound and every other value as 盘点. A strict comparison of a check row's `dir` with 0 would flag a row carrying 2, although its label is already correct. So `DirKind` folds everything except 1 and -1 into the check direction before comparing. When `SetType` has to write a value for a check, it writes 0, which that fallthrough already reads as 盘点. I name the three values as constants and let `DirName` use them, which leaves its result the same for every input.

The state of the task matters for `SetType` too. The comment on `status_id` says that 0 marks a task not yet sent, the only state in which it may be sent or cancelled. Retyping a task after that would make the record disagree with what the equipment was told, so `SetType` throws `InvalidOperationException` for any other status. A freshly constructed task has status 0 and passes. `FindTypeConflicts` has no such limit, since it changes nothing and is just as useful on finished rows.

An unknown code gets different handling in the two places. In `SetType` it is a caller's mistake, so it raises `ArgumentException` before any property is touched, and the row stays whole. In `FindTypeConflicts` it is a finding, so code 0 gives the single message 未知任务类型:0 and the check stops there, because without a rule there is nothing to compare the direction or the flag against.

With the row from before, `FindTypeConflicts` returns two messages: 任务类型29应为出库,实际为入库 and 任务类型29应为整托,实际为非整托. Calling `SetType(29)` on it while its status is 0 sets `dir` to -1 and `is_all` to true, after which the list is empty and the text begins with 出库任务. Calling `SetType(19)` on a new task gives `dir` 1 and leaves the flag alone. The messages carry the code and not a display name, because the manual types have none.

I make both operations methods and not properties. `Task` inherits from this class, and the rows are probably mapped or serialised by property somewhere, so a new public property could turn up as an extra field. Methods avoid that. The rule class and its dictionary stay private, as no caller needs to see them to use either operation.

Tests should pin each of the nine codes: after `SetType`, the direction is the expected one and `FindTypeConflicts` is empty. For the inbound types and the check, they should run with the flag both true and false and find it preserved. Further cases are a check row with `dir` 2 reporting nothing, the code 29 row reporting both messages in that order, code 0 in both methods, and a non-zero status being refused with all three values unchanged. One last case should assign `task_type` directly and confirm that `dir` and `is_all` do not move.

@@ -4,7 +4,8 @@
  * and seat_id read-only but lets from_port and to_port be set, so port routing code can change
  * only the ports through that interface. TaskCreate feeds these rows, IDeviceDal.CreateTasks,
  * GetTasks and CloseTasks persist them, and Task adds display fields on top. TypeDict supplies the
- * display name for a task_type code.
+ * display name for a task_type code. The type also decides dir and, for most outbound types,
+ * is_all: SetType fills them together and FindTypeConflicts reports a row where they disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Static, so one dictionary is shared by every instance. It holds seven codes; ManualIn
         /// (19), ManualOutAll (29) and None (0) are absent, so indexing with them throws
-        /// KeyNotFoundException and TryGetValue is needed for those types.
+        /// KeyNotFoundException and TryGetValue is needed for those types. It holds names only; what
+        /// a type means for dir and is_all is in TypeRules.
         /// </summary>
         public static Dictionary<int, string> TypeDict = new Dictionary<int, string> {
             { (int)TaskType.PWIn, "普通入库" },
@@ -36,11 +38,31 @@
             { (int)TaskType.MVOut, "整件移出" },
             { (int)TaskType.Check, "循环盘点" }
         };
+        private const int DirIn = 1;
+        private const int DirOut = -1;
+        // Any value other than the two above counts as a check; 0 is the one SetType writes.
+        private const int DirCheck = 0;
+        /// <summary>
+        /// Direction and whole-pallet flag that belong to each task type. A null flag means the
+        /// type does not decide is_all. The manual types are included, though TypeDict lacks them.
+        /// </summary>
+        private static readonly Dictionary<int, TypeRule> TypeRules = new Dictionary<int, TypeRule> {
+            { (int)TaskType.PWIn, new TypeRule(DirIn, null) },
+            { (int)TaskType.MVIn, new TypeRule(DirIn, null) },
+            { (int)TaskType.ManualIn, new TypeRule(DirIn, null) },
+            { (int)TaskType.PKOutAll, new TypeRule(DirOut, true) },
+            { (int)TaskType.PKOut, new TypeRule(DirOut, false) },
+            { (int)TaskType.MVOutAll, new TypeRule(DirOut, true) },
+            { (int)TaskType.MVOut, new TypeRule(DirOut, false) },
+            { (int)TaskType.ManualOutAll, new TypeRule(DirOut, true) },
+            { (int)TaskType.Check, new TypeRule(DirCheck, null) }
+        };
         public string id {
             get; set;
         }
         /// <summary>
-        /// Integer code of a TaskType value, the key used with TypeDict.
+        /// Integer code of a TaskType value, the key used with TypeDict. Assigning it leaves dir and
+        /// is_all as they are; SetType brings them in line.
         /// </summary>
         public int task_type {
             get; set;
@@ -68,7 +90,7 @@
         }
         /// <summary>
         /// 0 (TaskStatus.None) marks a task not yet sent, the only state that may be sent or
-        /// cancelled.
+        /// cancelled, and the only one in which SetType accepts a new type.
         /// </summary>
         public int status_id {
             get; set;
@@ -118,6 +140,10 @@
         public DateTime? checked_at {
             get; set;
         }
+        /// <summary>
+        /// True when the whole pallet is moved. The outbound types decide this value; for inbound
+        /// and check types it is up to the row.
+        /// </summary>
         public bool is_all {
             get; set;
         }
@@ -129,17 +155,70 @@
         }
         /// <summary>
         /// Read by DirName: 1 is inbound, -1 (TaskDir.OUT) outbound, and any other value is
-        /// labelled as a stock check.
+        /// labelled as a stock check. It should match task_type, see FindTypeConflicts.
         /// </summary>
         public int dir { get; set; }
+        /// <summary>
+        /// Sets task_type together with the dir and, where the type decides it, the is_all that
+        /// belong to it. Throws for a task already sent and for a type without a rule, and then
+        /// leaves the task unchanged.
+        /// </summary>
+        public void SetType(int type) {
+            if (status_id != 0) {
+                throw new InvalidOperationException(string.Format("任务{0}已下发,不能更改类型", id));
+            }
+            TypeRule rule;
+            if (!TypeRules.TryGetValue(type, out rule)) {
+                throw new ArgumentException(string.Format("未知任务类型:{0}", type), "type");
+            }
+            task_type = type;
+            dir = rule.Dir;
+            if (rule.IsAll.HasValue) {
+                is_all = rule.IsAll.Value;
+            }
+        }
+        /// <summary>
+        /// Lists, as display text, where dir and is_all contradict task_type. The list is empty for
+        /// a consistent task. Nothing is changed, so it can be used in any status.
+        /// </summary>
+        public List<string> FindTypeConflicts() {
+            var conflicts = new List<string>();
+            TypeRule rule;
+            if (!TypeRules.TryGetValue(task_type, out rule)) {
+                conflicts.Add(string.Format("未知任务类型:{0}", task_type));
+                return conflicts;
+            }
+            if (DirKind(dir) != rule.Dir) {
+                conflicts.Add(string.Format("任务类型{0}应为{1},实际为{2}", task_type, DirName(rule.Dir), DirName(dir)));
+            }
+            if (rule.IsAll.HasValue && rule.IsAll.Value != is_all) {
+                conflicts.Add(string.Format("任务类型{0}应为{1},实际为{2}", task_type, AllName(rule.IsAll.Value), AllName(is_all)));
+            }
+            return conflicts;
+        }
         public override string ToString() {
             // For dir -1, id T1, pallet P1 and seat S1 this gives 出库任务:T1,托盘:P1,货位S1, with no
             // comma before 货位.
             return string.Format("{0}任务:{1},托盘:{2},货位{3}", DirName(dir), id, pal_id, seat_id);
         }
+        private class TypeRule {
+            public readonly int Dir;
+            public readonly bool? IsAll;
+            public TypeRule(int dir, bool? isAll) {
+                Dir = dir;
+                IsAll = isAll;
+            }
+        }
+        private static int DirKind(int dir) {
+            // Same grouping as DirName: everything but in and out is a check.
+            return dir == DirIn || dir == DirOut ? dir : DirCheck;
+        }
+        private static string AllName(bool all) {
+            return all ? "整托" : "非整托";
+        }
         private string DirName(int dir) {
             // Values other than 1 and -1, including 0, fall through to 盘点.
-            return dir == 1 ? "入库" : (dir == -1 ? "出库" : "盘点");
+            return dir == DirIn ? "入库" : (dir == DirOut ? "出库" : "盘点");
         }
     }
 }
